When the assistant start is clicked and nothing opens, the log rarely says why. From the workbook checks onward, a start can end because another workbook is already being translated, the user declines the confirmation, there is no document config, or the pane flag has an unexpected value. None of these is recorded as the reason. A caught exception is logged without the state it left behind. Each start that gets past login should leave one log entry saying how it ended, with the success value, pane flag and workbook state. What users see and what callers get back must not change.

StartAssistant is a toggle with many ways out, and from outside most of them look the same. Inside the try block, bSuccess stays false for a refused start, a declined confirmation, a missing config, a normal close and most exceptions. The toolbar code calls it with a ref bool and gets only that value back. Someone reading the log after a complaint that nothing happened has to guess which of these endings occurred.

The quietest exits are the ones I care about most. When TrueAid holds one workbook and the active one is a different listed workbook, the user sees a message box and the method returns, but the exit itself writes nothing to the log. When the user answers No to the confirmation, it simply returns. When DocumentConfig is null it returns with no message at all, and the comment there even calls that silent.

There is also a path that is not an explicit exit. The close branch is an else if on IsUseLeftPnl == 1, with nothing after it. If the flag holds a value that matches neither branch, say 2 from damaged saved options, the method falls out of the chain, bSuccess is still false, and no branch has done anything. I do not know that this ever happens, but if it did, the present lines would give no hint of it.

The exception path does log, through PubFunction.TestMsg(ex), yet it leaves out the state. The open branch sets IsUseLeftPnl to 1, then calls WritePublicOptions, and only then sets bSuccess to true. If that write throws, the caller is told false while the flag already says 1, so the next click takes the close branch. The exception text alone does not show that disagreement.

My approach is to keep one description of the ending in a local variable, startOutcome, and to write it from a finally block. Every exit inside the try passes through there, early returns included, so each call produces exactly one entry. The alternative is a log call beside every return. That would work today, but the next person to add an exit could easily forget it. With the finally block, a forgotten exit still appears, with the starting value "未完成".

The entry also needs the state around the ending, so a small private method, LogStartOutcome, gathers it: bSuccess, IsUseLeftPnl, the workbook name, how many workbooks are listed and how many are marked CanBeTranslate. I record the flag twice, once as it was read after the config check and once at the end. "0->1" then reads as an open, "1->0" as a close, and "0->0" as an attempt that never got as far as the flag. Exits before the config is read show "未读取" for the first value.

Consider two listed workbooks, neither marked translatable, with a.xlsx active, and the user answering No. Today bSuccess comes back False and the LogWorkbookAid call further down is never reached, so the refusal leaves no trace. With the new lines the log gets "启动翻译助理 结果:用户未确认翻译稿件 a.xlsx" together with "bSuccess=False, IsUseLeftPnl=未读取->0, 工作簿=a.xlsx, 打开=2, 可翻译=0". That assumes the stored flag is 0 and ActivedWorkBook is the same workbook.

Now take the failing options write, with an IOException after the flag has been set. Today the log holds the exception and the caller gets False. Afterwards the exception is still logged in the same way, followed by "异常中止 IOException" with "bSuccess=False, IsUseLeftPnl=0->1". The mismatch between the two values is visible at a glance, and it explains why the next click appears to do nothing useful.

The main risk is that the diagnostic itself causes trouble. Reading a workbook name goes through Excel and can throw, and an exception leaving a finally block would reach the toolbar, whereas today the catch keeps errors inside. LogStartOutcome therefore has its own try/catch. If the state cannot be read, it still writes the outcome, bSuccess and the starting flag, plus the reason the rest is missing. A null config or a null workbook is shown as "无" and does not trigger that fallback.

The two workbook exits read a Name just before returning. If that read fails, control goes to the existing catch, bSuccess is still false and the method ends, so the caller gets the same answer. The log then shows an exception in place of the refusal, which is still accurate. The helper also reads DocumentConfig and ActivedWorkBook once more at the end. I expect those to be plain lookups, but it is worth confirming that neither getter does real work.

I leave the returns before the try block alone, including the one after a login that did not succeed. They happen before any workbook is considered, and the login check should stay exactly as it is. I also decided against timing the call. Several steps can wait on a modal dialog, so an elapsed figure would mostly measure the user. The comment that describes the missing config as silent has to change, since that exit is now named in the log.

A test should pin down that each ending yields one entry with the right outcome: blocked by another workbook, declined, null config, opened, closed, an unexpected flag such as 2, and an exception. It should check that bSuccess is the same as before in every case, true only for the open. The most valuable case makes the state reading itself throw and asserts that nothing escapes StartAssistant and the outcome text is still logged.

@@ -78,6 +78,38 @@
 
         #region 程序入口函数
         /// <summary>
+        /// Writes one log entry saying how a StartAssistant call ended, together with the state it
+        /// left behind. It runs from a finally block, so it never lets an exception out.
+        /// </summary>
+        /// <param name="outcome">How the call ended.</param>
+        /// <param name="bSuccess">The value handed back to the caller.</param>
+        /// <param name="leftPnlAtStart">IsUseLeftPnl as read before the pane was opened or closed.</param>
+        private void LogStartOutcome(string outcome, bool bSuccess, string leftPnlAtStart)
+        {
+            var title = "启动翻译助理 结果:" + outcome;
+            try
+            {
+                var docConfig = Globals.ThisAddIn.DocumentConfig;
+                var wbk = Globals.ThisAddIn.ActivedWorkBook;
+                List<WorkbookAid> listWorkbook = Globals.ThisAddIn.ListWorkbook;
+                var leftPnlAtEnd = docConfig == null ? "无" : docConfig.IsUseLeftPnl.ToString();
+                var wbkName = wbk == null ? "无" : wbk.Name;
+                var translateCount = listWorkbook.FindAll(wbAid => wbAid.CanBeTranslate).Count;
+
+                PubFunction.TestMsg(title,
+                    string.Format("bSuccess={0}, IsUseLeftPnl={1}->{2}, 工作簿={3}, 打开={4}, 可翻译={5}",
+                        bSuccess, leftPnlAtStart, leftPnlAtEnd, wbkName, listWorkbook.Count, translateCount));
+            }
+            catch (Exception ex)
+            {
+                // Excel can refuse to answer; the outcome itself is still worth a log entry.
+                PubFunction.TestMsg(title,
+                    string.Format("bSuccess={0}, IsUseLeftPnl={1}->?, 状态读取失败:{2}",
+                        bSuccess, leftPnlAtStart, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 程序入口
         /// </summary>
         /// <param name="bSuccess"></param>
@@ -109,6 +141,10 @@
             }
             #endregion
             #region 主要函数进入
+            // Each exit below describes itself here and the finally block logs it once; an exit
+            // that forgets to do so shows up in the log as "未完成".
+            var startOutcome = "未完成";
+            var leftPnlAtStart = "未读取";
             try
             {
                 // Set false before any work so that an early return or an exception caught below
@@ -144,6 +180,7 @@
                                 Environment.NewLine +
                                 MultiLanSwitchMana.GetALanguageText("您不能同时翻译两篇或两篇以上的稿件，请先关闭另外的Excel ，重新点击翻译助理！"),
                                 MsgType.Information, ButtonVisible.OK);
+                            startOutcome = "已有其他稿件在翻译 " + TrueAid[0].Wb.Name;
                             return;
                         }
                     }
@@ -159,7 +196,11 @@
                                 Globals.ThisAddIn.Application.ActiveWorkbook.FullNameURLEncoded + Environment.NewLine +
                                 MultiLanSwitchMana.GetALanguageText("确认使用该稿件翻译？"), MsgType.Ask);
                             if (rs == DialogResult.No)
+                            {
+                                startOutcome = "用户未确认翻译稿件 " +
+                                    Globals.ThisAddIn.Application.ActiveWorkbook.Name;
                                 return;
+                            }
                         }
                         WorkbookAid Aid = listWorkbook.Find(wbAid => wbAid.Wb == Globals.ThisAddIn.Application.ActiveWorkbook);
                         if (Aid != null && !Aid.CanBeTranslate)
@@ -169,9 +210,15 @@
                 #endregion
 
                 ExcelHelper.LogWorkbookAid("确定翻译稿件后的listWorkbook:", listWorkbook);
-                // A missing document config ends the start silently, with bSuccess still false.
+                // A missing document config ends the start without a message to the user, with
+                // bSuccess still false; only the log names the cause.
                 DocumentConfig nDocConfig = Globals.ThisAddIn.DocumentConfig;
-                if (nDocConfig == null) return;
+                if (nDocConfig == null)
+                {
+                    startOutcome = "DocumentConfig 为空";
+                    return;
+                }
+                leftPnlAtStart = nDocConfig.IsUseLeftPnl.ToString();
 
                 Workbook wbk = Globals.ThisAddIn.ActivedWorkBook;
                 // Wraps the workbook window as an owner so the pop-up forms shown later stay
@@ -472,6 +519,7 @@
                     nDocConfig.IsUseLeftPnl = 1;
                     nDocConfig.WritePublicOptions();
                     bSuccess = true;
+                    startOutcome = "已打开";
                 }
                 else if (nDocConfig.IsUseLeftPnl == 1)
                 {
@@ -496,6 +544,13 @@
                     #endregion
 
                     bSuccess = false;
+                    startOutcome = "已关闭";
+                }
+                else
+                {
+                    // Neither 0 nor 1: nothing is opened or closed, so the log is the only sign
+                    // that the flag is wrong.
+                    startOutcome = "IsUseLeftPnl 值异常，未执行任何操作";
                 }
                 #endregion
             }
@@ -503,7 +558,13 @@
             {
                 // Any error during setup or teardown is only logged; bSuccess keeps whatever value
                 // it had when the error occurred.
+                startOutcome = "异常中止 " + ex.GetType().Name;
                 PubFunction.TestMsg(ex);
+            }
+            finally
+            {
+                // Runs for the early returns as well, so every call that gets this far is logged.
+                LogStartOutcome(startOutcome, bSuccess, leftPnlAtStart);
             }
             #endregion
         }
